Only the starter rod can be referred to by name; the starting pistol and skin are bare ids in the starter list. Code that needs the starter for a given slot cannot ask for it. Make both possible, so fallbacks for an empty slot don't hard-code ids.

The starter list is the literal set 100, 600, 700, and only the first of those has a name, StarterRodId. The comment above it explains the other two in words, but code cannot use a comment: anything that wants the starting pistol has to write 600 itself. IsStarter answers a yes or no question about an id the caller already holds, so it does not help someone who holds a slot and wants the id. The gap matters for fallbacks. The fishing controller already returns Shop.StarterRodId in one of its paths, and a weapon or skin equivalent has nothing to return but a number.

I give 600 and 700 names next to StarterRodId and build Starters from the three constants, so each id is written once there. On top of that I add StarterFor, which takes a slot and walks Starters, looking each id up with TryGet and comparing its Slot. A switch from slot to constant would be shorter, but it would be a second list to keep in step with Starters. Scanning All for a free item would be wrong in spirit, because a price of 0 does not by itself mean an item is granted at the start.

A slot without a starter needs an answer too. I return 0, which no item uses, so passing the result on to Exists gives false instead of quietly naming the wrong item. The array keeps the same values in the same order, which matters because the offline server and the reducers both grant gear by looping over it, and an offline test compares the sequence directly. Since the ids are also save keys, the constants must hold exactly the present numbers.

Today a caller with Slot.Weapon has to know 600; afterwards StarterFor(Slot.Weapon) gives 600 and StarterFor(Slot.Skin) gives 700, with Slot.Rod giving 100. IsStarter(600) is true before and after, and IsStarter(601) stays false. A test should pin those three slot results, check that every id in Starters comes back from StarterFor of its own slot, which also catches two starters sharing a slot, and assert that Exists(0) is false so the no-starter answer stays unambiguous.

@@ -33,8 +33,10 @@
         /// <summary>
         /// Granted from the start; the rod and pistol are not for sale and 700 is priced at 0.
         /// </summary>
-        public static readonly ushort[] Starters = { 100, 600, 700 };
+        public static readonly ushort[] Starters = { StarterRodId, StarterPistolId, DefaultSkinId };
         public const ushort StarterRodId = 100;
+        public const ushort StarterPistolId = 600;
+        public const ushort DefaultSkinId = 700;
         public const ushort TrollingRigId = 110;
 
         /// <summary>
@@ -48,6 +50,18 @@
 
         public static bool Exists(ushort id) => TryGet(id, out _);
 
+        /// <summary>
+        /// The starter that belongs in a slot: what to fall back to when nothing is equipped
+        /// there. Starters holds at most one item per slot. Returns 0, which no item uses,
+        /// when the slot has no starter.
+        /// </summary>
+        public static ushort StarterFor(Slot slot)
+        {
+            foreach (var id in Starters)
+                if (TryGet(id, out var def) && def.Slot == slot) return id;
+            return 0;
+        }
+
         public static bool IsStarter(ushort id)
         {
             foreach (var s in Starters) if (s == id) return true;
